Loading a player map is slower than it needs to be. CreateMap runs once per map space, and for every tile it goes back to the shared prefab manager to fetch the same tile prefab. CreateBuilding, which is probably called once per saved building while the map loads, walks a chain of nine type comparisons before it reaches the matching kind. Both paths should do this repeated work once, or dispatch directly. The tiles, buildings, order of creation and failure behaviour must stay exactly as they are today.

CreateMap takes the list from map.getSpaceList() and loops over it, making one tile per space. Each pass calls createPlayerMapTile(goNodeMapTiles). That helper asks TALVOZOSpriteFactory.sharedPrefabManager() for prefabSpriteMapTile and then instantiates the prefab with NGUITools.AddChild. The prefab is the same on every pass, yet the manager accessor and the field read run again for each space. Those are a static call and a member read, and the accessor is probably a singleton lookup. With a map of 100 spaces that is 100 identical lookups where one would do. This loop is the densest stretch of work in the file, so it is where repeated invariant work costs the most.

The fix I want is to fetch the prefab once, before the loop, and pass it into the private helper. createPlayerMapTile becomes createPlayerMapTile(parent, prefab) and does only the AddChild call. The helper is private and has no other caller, so changing its signature touches nothing outside the class. The other prefab helpers, such as createTownHallGameObject, keep their one-argument form. Each of them runs once per building and never inside a loop, so hoisting gains nothing there.

One detail matters for keeping behaviour exact. Today an empty space list never reaches the prefab manager, because the loop body never runs. If I simply moved the lookup above the loop, an empty map would start calling sharedPrefabManager() where it did not before. To avoid that, the method returns early when spaceList.Count is 0, before the lookup. Non-empty lists still get one tile per space, in list order, each parented under goNodeMapTiles and linked through addObserver and UpdateSpriteInView. The comment about calling CreateMap twice doubling the tiles stays true.

The second spot is CreateBuilding. It picks the model class with an if / else-if chain on type. A POSTOFFICE request fails eight equality tests before the ninth one matches. A type outside the nine fails all nine and falls through with building still null. A switch on the BuildingType enum lets the compiler emit a direct dispatch. This method is probably called once for each generic building during map load, so the dispatch cost is paid repeatedly. Of the approaches the code suggests, this one keeps the nine branch bodies exactly as they are. Each body still constructs its own class, sets the click and upgrade times, and calls map.AddBuilding. Each keeps its local variable, scoped inside its own braces as before.

I deliberately keep the nine bodies separate rather than folding the time setters and AddBuilding into one shared tail after the dispatch. That fold would be a structural refactor rather than a speed-up, and it would risk changing the order in which a constructor, the setters and AddBuilding run.

Edge cases for the switch. There is no default branch, so a type that matches none of the nine cases leaves building as null. Execution then reaches building.addObserver and throws a NullReferenceException, exactly as the if chain does today. Town hall and stage center continue to go through their dedicated creators. The shared-prefab part after the dispatch is untouched: CreateBuildingCommon, the GetComponent for SpriteBuildingBase3D, the addObserver link, and the UpdateSpriteInView call with no Init. I update the comment above the dispatch so it describes a switch over listed types rather than a chain of tests.

For examples: CreateMap over 100 spaces now makes one prefab lookup instead of 100, and still yields 100 child tiles in the same order. CreateMap over an empty list calls nothing on the prefab manager, before and after. CreateBuilding with BuildingType.WAREHOUSE builds a WareHouse at cid with the given times, before and after. The difference is that the switch reaches that branch without first testing ACHIEVEMENT_ISLAND, AD_HOUSE, GOLD_MINE, RANK_CENTER, RESEARCH_LAB and STAMINA_ROOM.

A test should pin down three things. First, the number of children under goNodeMapTiles equals the space count. Second, each MapSpace ends up observed by a distinct tile. Third, an empty map leaves the node empty. For CreateBuilding, it should cover each of the nine types and assert that the map holds a model of the matching class at cid. It should also check that an unhandled type still throws rather than silently returning a sprite.

@@ -31,11 +31,19 @@
 	public void CreateMap(PlayerMap map){
 
 		List<MapSpace> spaceList = map.getSpaceList();
+		// An empty map makes no tiles, so it returns before touching the prefab manager.
+		if(spaceList.Count == 0)
+		{
+			return;
+		}
+		// Every space uses the same tile prefab, so it is fetched once here instead of once per
+		// tile inside the loop.
+		GameObject tilePrefab = TALVOZOSpriteFactory.sharedPrefabManager().prefabSpriteMapTile;
 		for( int i=0;i<spaceList.Count;i++)
 		{
 			// A fresh tile object is instantiated on every pass, so calling CreateMap twice
 			// doubles the tiles under the node.
-			GameObject go = createPlayerMapTile(goNodeMapTiles); 
+			GameObject go = createPlayerMapTile(goNodeMapTiles,tilePrefab); 
 			// The tile prefab must carry a MapTileSprite component, or GetComponent gives null and
 			// linking it below fails.
 			MapTileSprite tileSprite = go.GetComponent<MapTileSprite>();
@@ -50,10 +58,10 @@
 	}
 
 	/// <summary>
-	/// Instantiates the tile prefab as a child of parent through NGUITools.AddChild.
-	/// </summary>
-	private GameObject createPlayerMapTile(GameObject parent){
-		GameObject prefab = TALVOZOSpriteFactory.sharedPrefabManager().prefabSpriteMapTile;
+	/// Instantiates the given tile prefab as a child of parent through NGUITools.AddChild; the
+	/// caller looks the prefab up once for the whole map.
+	/// </summary>
+	private GameObject createPlayerMapTile(GameObject parent,GameObject prefab){
 		return NGUITools.AddChild(parent,prefab);
 	}
 
@@ -411,80 +419,94 @@
 	/// <param name="startUpgradeTime">Start upgrade time.</param>
 	public SpriteBuildingBase3D CreateBuilding(PlayerMap map,BuildingType type,int cid, int lv, long lastClickTime, long startUpgradeTime, float delayDisplay = 0)
 	{
-		// Only the nine types tested below are handled here; town hall and stage center are built
-		// through CreateTownHall and CreateStageCenter.
+		// Only the nine types listed in the switch below are handled here; town hall and stage
+		// center are built through CreateTownHall and CreateStageCenter. The switch dispatches
+		// straight to the matching case instead of testing each type in turn, and any other type
+		// leaves building null as before.
 		BuildingBase building = null;
-		if(type == BuildingType.ACHIEVEMENT_ISLAND)
+		switch(type)
+		{
+		case BuildingType.ACHIEVEMENT_ISLAND:
 		{
 			AchievementIsland ai = new AchievementIsland(cid,lv);
 			ai.SetLastClickTime(lastClickTime);
 			ai.SetStartUpgradeTime(startUpgradeTime);
 			map.AddBuilding(ai,cid);
 			building = ai;
-		}
-		else if (type == BuildingType.AD_HOUSE)
+			break;
+		}
+		case BuildingType.AD_HOUSE:
 		{
 			AdHouse ah = new AdHouse(cid,lv);
 			ah.SetLastClickTime(lastClickTime);
 			ah.SetStartUpgradeTime(startUpgradeTime);
 			map.AddBuilding(ah,cid);
 			building = ah;
-		}
-		else if (type == BuildingType.GOLD_MINE)
+			break;
+		}
+		case BuildingType.GOLD_MINE:
 		{
 			GoldMine gm = new GoldMine(cid,lv);
 			gm.SetLastClickTime(lastClickTime);
 			gm.SetStartUpgradeTime(startUpgradeTime);
 			map.AddBuilding(gm,cid);
 			building = gm;
-		}
-		else if (type == BuildingType.RANK_CENTER)
+			break;
+		}
+		case BuildingType.RANK_CENTER:
 		{
 			RankCenter rc = new RankCenter(cid,lv);
 			rc.SetLastClickTime(lastClickTime);
 			rc.SetStartUpgradeTime(startUpgradeTime);
 			map.AddBuilding(rc,cid);
 			building = rc;
-		}
-		else if (type == BuildingType.RESEARCH_LAB)
+			break;
+		}
+		case BuildingType.RESEARCH_LAB:
 		{
 			ResearchLab lab = new ResearchLab(cid,lv);
 			lab.SetLastClickTime(lastClickTime);
 			lab.SetStartUpgradeTime(startUpgradeTime);
 			map.AddBuilding(lab,cid);
 			building = lab;
-		}
-		else if (type == BuildingType.STAMINA_ROOM)
+			break;
+		}
+		case BuildingType.STAMINA_ROOM:
 		{
 			StaminaRoom room = new StaminaRoom(cid,lv);
 			room.SetLastClickTime(lastClickTime);
 			room.SetStartUpgradeTime(startUpgradeTime);
 			map.AddBuilding(room,cid);
 			building = room;
-		}
-		else if (type == BuildingType.WAREHOUSE)
+			break;
+		}
+		case BuildingType.WAREHOUSE:
 		{
 			WareHouse wareHouse = new WareHouse(cid,lv);
 			wareHouse.SetLastClickTime(lastClickTime);
 			wareHouse.SetStartUpgradeTime(startUpgradeTime);
 			map.AddBuilding(wareHouse,cid);
 			building = wareHouse;
-		}
-		else if (type == BuildingType.ENTRANCE)
+			break;
+		}
+		case BuildingType.ENTRANCE:
 		{
 			Entrance entrance = new Entrance(cid,lv);
 			entrance.SetLastClickTime(lastClickTime);
 			entrance.SetStartUpgradeTime(startUpgradeTime);
 			map.AddBuilding(entrance,cid);
 			building = entrance;
-		}
-		else if (type == BuildingType.POSTOFFICE)
+			break;
+		}
+		case BuildingType.POSTOFFICE:
 		{
 			PostOffice postOffice = new PostOffice(cid,lv);
 			postOffice.SetLastClickTime(lastClickTime);
 			postOffice.SetStartUpgradeTime(startUpgradeTime);
 			map.AddBuilding(postOffice,cid);
 			building = postOffice;
+			break;
+		}
 		}
 		
 		// Each type uses one shared prefab from CreateBuildingCommon, and the sprite is fetched as
